When a badge background colour setting can't be read, the character select indicator still paints its background with whatever colour came back, probably a fully transparent one, and says nothing. Keep the badge's existing background in that case and report which setting is missing.

Both the unlockable and the evolvable case call DataManager.SettingsModel.TryGetValue for a colour, ignore its result and pass color straight to GUIUtil.SetImageColor. If the lookup fails, color holds whatever the method assigned to its out parameter. By the usual Try convention that is probably default(Color), with red, green, blue and alpha all zero. The count text is set just before this, so the number would sit on an invisible background, with nothing in the log to explain it.

The return value already carries the answer, so I branch on it. On success the colour is applied as today. On failure I leave the image alone and log a warning that names the setting, passing this as context so the console points at the object. I prefer that to a hardcoded fallback colour, which would add a second source of truth for something that belongs in settings. I use a warning rather than an exception because a missing colour is cosmetic and should not break the handling of a card update. The two cases read different settings, so each gets its own message.

Take totalUnlockable at 2 with the unlock colour missing. The present lines set the text to "2" and then apply probably (0, 0, 0, 0). The new lines set the same "2", keep the image's current colour and warn about CHARACTER_SELECT_UNLOCK_PROMOTE_BG_COLOR. With the setting present and red, both versions apply red.

One limit remains: the current colour may be the one applied earlier for the other state, so the badge can show a stale colour when only one setting is missing. The number is still right and the warning names the cause, which I think is acceptable. The warning also repeats on every recount that looks up the setting while it is absent. A test should pin down that a failed lookup leaves the image colour untouched and logs the right setting name in each case, and that a successful lookup applies the colour without a warning.

@@ -76,8 +76,15 @@
             GUIUtil.SetText(indicatorAmount, totalUnlockable.ToString());
 
             Color color;
-            DataManager.SettingsModel.TryGetValue(SettingsIdentifier.CHARACTER_SELECT_UNLOCK_PROMOTE_BG_COLOR, out color);
-            GUIUtil.SetImageColor(indicatorBackgroundColor, color);
+            if (DataManager.SettingsModel.TryGetValue(SettingsIdentifier.CHARACTER_SELECT_UNLOCK_PROMOTE_BG_COLOR, out color))
+            {
+                GUIUtil.SetImageColor(indicatorBackgroundColor, color);
+            }
+            else
+            {
+                // Keep the current background, so the count stays readable without the setting.
+                Debug.LogWarning("Missing setting CHARACTER_SELECT_UNLOCK_PROMOTE_BG_COLOR, keeping the current badge colour.", this);
+            }
         }
         else if (totalEvolveable > 0)
         {
@@ -86,8 +93,14 @@
             GUIUtil.SetText(indicatorAmount, totalEvolveable.ToString());
 
             Color color;
-            DataManager.SettingsModel.TryGetValue(SettingsIdentifier.CHARACTER_SELECT_CAN_UPGRADE_BG_COLOR, out color);
-            GUIUtil.SetImageColor(indicatorBackgroundColor, color);
+            if (DataManager.SettingsModel.TryGetValue(SettingsIdentifier.CHARACTER_SELECT_CAN_UPGRADE_BG_COLOR, out color))
+            {
+                GUIUtil.SetImageColor(indicatorBackgroundColor, color);
+            }
+            else
+            {
+                Debug.LogWarning("Missing setting CHARACTER_SELECT_CAN_UPGRADE_BG_COLOR, keeping the current badge colour.", this);
+            }
         }
         else
         {
